When a client is picked, the shipping address boxes are filled only from the client's address marked as default. If the client has shipping addresses but none is marked as default, the boxes stay empty. The form then claims the client has no shipping address at all, which is wrong. In that case the form should fall back to one of the client's existing shipping addresses.

Today EnlazarDomicilioPredeterminado runs one select against CliDomicilio. It filters on the client id from text_2, on Predeterminado = 1 and on idTipDomicilioCliente = 5. It clears the five address boxes and then copies the first row into text_22 to text_26. When no row comes back it shows "El Cliente … no tiene ningún domicilio que sea de envio." That message says the client has no shipping address. The query only proves the client has no *default* shipping address. A client whose shipping addresses were entered without the default flag ends up with an empty address on every presupuesto, and the user is told something false.

I want a second, looser lookup when the strict one finds nothing. The query text is about to be needed twice with a single difference, so I pull it into a small private helper, ConsultarDomicilioEnvio. It takes the client id and a flag saying whether to keep the default filter. I keep the helper private and call it only from this method, so nothing outside the form sees a change. With the flag set, the SQL is the same as today: same columns in the same positions, same filters and no ordering. Not even the surrounding whitespace differs, so the default case behaves exactly as before. With the flag cleared, the Predeterminado condition is dropped and the result is ordered by CliDomicilio.idCliDomicilio. Since only the first row is used, the fallback choice is then deterministic rather than whatever order the database returns. I considered simply removing the default filter and ordering by Predeterminado descending in one query. That would change which row is picked if a client ever has several default rows, and I would rather leave the default path untouched.

The id conversion stays in the caller. A non-numeric text_2 still throws before any query runs and lands in the existing message box, and the converted integer is reused for both lookups. The boxes are still cleared before filling. The existing "no shipping address" message now appears only when the client has no shipping address at all, which is what it says. The column mapping by position (0 to text_22, 1 to text_23, 2 to text_24, 4 to text_26, 3 to text_25) holds for both queries because they share the select list.

Take a client 12 with shipping addresses 40 and 41, neither marked default. Today the boxes end up empty and the message is shown. With the fallback, the second query returns 40 first, so text_22 becomes "40" and the other boxes get that address. For a client whose address 41 is the default, the first query returns it just as now and the fallback never runs.

A test should check four cases. A client with a default shipping address must still get that one. A client with only non-default shipping addresses must get the lowest id. A client with no shipping address must still see the message with empty boxes. A non-numeric text_2 must still be reported by the method's own catch.

@@ -122,6 +122,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the shipping addresses (idTipDomicilioCliente 5) of a client. With
+		/// soloPredeterminado only the default one is returned; otherwise all of them, lowest
+		/// idCliDomicilio first.
+		/// </summary>
+		private DataTable ConsultarDomicilioEnvio(int idCliente, bool soloPredeterminado)
+		{
+			string consulta = " SELECT        CliDomicilio.idCliDomicilio,        CliDomicilio.Direccion,        CliDomicilio.Poblacion,        TipProvincia.DesTipProvincia,        CliDomicilio.CP FROM        CliDomicilio LEFT OUTER JOIN        TipProvincia ON CliDomicilio.idTipProvincia = TipProvincia.idTipProvincia  WHERE        (CliDomicilio.idCliente = " + idCliente.ToString() + ") AND ";
+			if (soloPredeterminado) {
+				consulta = consulta + "       (CliDomicilio.Predeterminado = 1) AND    \t(CliDomicilio.idTipDomicilioCliente= 5 )";
+			} else {
+				consulta = consulta + "       (CliDomicilio.idTipDomicilioCliente= 5 ) ORDER BY CliDomicilio.idCliDomicilio";
+			}
+			return NegFicha.EjecutarSelect(consulta, NEGGeneral.General.tipoAcceso.Lectura);
+		}
+		
 		private void EnlazarDomicilioPredeterminado()
 		{
 			DataTable dt = new DataTable();
@@ -132,10 +148,16 @@
 					// text_2 goes through an integer conversion before being placed in the SQL
 					// text, so only a number reaches the query; non-numeric text throws and ends
 					// in the message box below.
-					dt = NegFicha.EjecutarSelect(" SELECT        CliDomicilio.idCliDomicilio,        CliDomicilio.Direccion,        CliDomicilio.Poblacion,        TipProvincia.DesTipProvincia,        CliDomicilio.CP FROM        CliDomicilio LEFT OUTER JOIN        TipProvincia ON CliDomicilio.idTipProvincia = TipProvincia.idTipProvincia  WHERE        (CliDomicilio.idCliente = " + Conversions.ToInteger(text_2.Text).ToString() + ") AND        (CliDomicilio.Predeterminado = 1) AND    \t(CliDomicilio.idTipDomicilioCliente= 5 )", NEGGeneral.General.tipoAcceso.Lectura);
+					int idClienteEnvio = Conversions.ToInteger(text_2.Text);
+					dt = ConsultarDomicilioEnvio(idClienteEnvio, true);
 					// The boxes are cleared before filling, so a client without a matching address
 					// leaves them empty rather than showing the previous client's address.
 					LimpiarCajasDomicilioPredeterminado(true);
+					// When the client has no default shipping address, the first of its other
+					// shipping addresses is used instead.
+					if (dt.Rows.Count == 0) {
+						dt = ConsultarDomicilioEnvio(idClienteEnvio, false);
+					}
 					
 					if (dt.Rows.Count > 0) {
 						// Only the first row is used. Result columns map by position: 0 id to
